The shop list's touch handling fails silently on bad input. A release whose touch reports no frame time makes the glide speed infinite or NaN. That can wreck the scroll position, and nothing is logged. A touch below the list is folded onto the last row as if the player had tapped it. A zero or negative row height, or a scroll position that is no longer a number, turns row picking into garbage with no warning. The tap log prints only a bare number. Each of these cases should be reported clearly, and a touch outside the list should pick nothing.

On release, `getTouch` turns the last frame's movement into a glide speed by computing `touch.deltaPosition.y / touch.deltaTime`. This runs only when no row is selected, as happens when the touch moved. Nothing checks `touch.deltaTime` first. If the platform reports a release with a frame time of zero, the division gives positive or negative infinity when `deltaPosition.y` is nonzero, and NaN when it is also zero. `scrollVelocity` then holds a non-finite value, and the comment says that value seeds the glide. Feeding it through a lerp toward zero and adding the result to `scrollPosition.y` would probably leave the scroll position as NaN. Once that happens, no later frame can bring it back.

The fix belongs where the speed is born. The division should run only when `touch.deltaTime` is greater than zero. Otherwise there is no meaningful release speed. The right outcome is no glide at all: `scrollVelocity` is set to 0 and a warning is logged. The warning gives the reported `deltaTime` and `deltaPosition.y`, so anyone reading the console can tell that the device delivered an odd touch. I prefer this to letting the speed through and clamping it later. A clamp would need an arbitrary ceiling, and it would still not explain what went wrong. Leaving the glide alone once the speed is known to be finite also keeps every normal release exactly as it is today.

Here is an example. A release with `deltaPosition.y` of 12 and `deltaTime` of 0 now produces a speed of +Infinity. Under the new lines it produces a logged warning, `scrollVelocity` of 0, and an unchanged scroll position. A release with `deltaPosition.y` of 12 and `deltaTime` of 0.02 gives 600 pixels per second both before and after, and `timeTouchPhaseEnded` is stamped as before.

The second weakness is in `TouchToRowIndex`. It floors the distance into the list by `rowSize.y` and then caps the result with `Mathf.Min(rowIndex, numRows - 1)`. The comment admits that the result is not floored at zero, so touches above the list come out negative and select nothing. Touches below the last row do not get the same treatment. They are quietly mapped to row `numRows - 1`. For example, take screen height 600, a touch at y 20 and `scrollPosition.y` of 500. The distance is 580 + 500 − 20 − 20 = 1040, and 1040 / 50 floors to 20. That exceeds the last index of 19, so the touch becomes row 19. When the finger lifts without moving, `getTouch` then logs "Player selected row 19" for a spot outside the list. That is a wrong answer presented as a right one.

The two ends of the range should behave the same way. Any index below 0 or at or beyond `numRows` becomes -1. Callers already treat -1 as "nothing selected" through the `selected > -1` checks in the Ended branch. In the example above, the result is now -1 and no selection is logged. The in-range example from the existing comment still works: screen height 600, touch y 400, no scroll gives 160, which floors to row 3. A touch slightly above the list, which used to give -1 or -2, now always gives -1. No caller distinguishes among negative values, so nothing observable is lost.

The same method divides by `rowSize.y` without checking it. `rowSize` is a public field on a serializable class, so it can be edited in the inspector after the constructor sets it to 50. A zero height makes the division infinite or NaN. Casting that to int yields an unspecified value, so the row that comes out means nothing. A negative height flips the row order. Neither case is something the method can honour. So the method logs an error that names the offending height and returns -1 before any arithmetic. This guard is about the method's own geometry, and it stops a confusing selection from appearing in place of a clear message.

`scrollPosition` is also public, and both the touch code and the GUI scroll view write to it. If it has become NaN or infinite through the glide failure above or from elsewhere, the row arithmetic falls into the same unspecified cast. In that case `TouchToRowIndex` now logs an error that shows the bad value and returns -1. It only reports the problem and does not reset the scroll position. Resetting would be a silent correction of state owned partly by the GUI, and it would hide the real cause. This check uses `float.IsNaN` and `float.IsInfinity` from the standard library, so no new import is needed.

The last weakness is the message logged when a touch begins. It is `Debug.Log(string.Empty + selected)`, a bare number such as 3 or -1, with no hint of what it refers to. Now that -1 covers all of the out-of-range cases, the message should say which case happened. A touch on a row logs the row and the row count. A touch that lands outside the list logs that no row was picked, along with the touch position, so a wrong touch zone or wrong margins can be spotted. The row in `selected` stays exactly what `TouchToRowIndex` returns, so only the text changes.

I am deliberately leaving `title` alone. It is assigned "began", "move", "end" and "autre" in the phase branches, and other code may show or read it, so all of those values keep their current text. The "Player selected row" message is also kept word for word, because it is the one line that reports a real choice.

`numRows` needs a moment's thought as an edge case. If it is zero or negative, every non-negative index is at or beyond `numRows`, so the method returns -1. Before, `Mathf.Min` with a negative cap also produced a negative index. The visible result, nothing selected, is unchanged, so that case needs no separate message. When `rowSize.y` is positive and the scroll position is finite, the order of subtractions stays the same, and so does the use of `Screen.height` to flip the touch y.

Tests should cover the following. A touch below the last row returns -1, not `numRows - 1`. A touch above the list returns exactly -1. The existing example still returns row 3. A `rowSize.y` of 0, and one of -50, returns -1 and logs an error. A NaN `scrollPosition.y` returns -1 and logs an error. On the touch side, an Ended phase with `deltaTime` of 0 leaves `scrollVelocity` at 0 and the scroll position untouched, while a normal release still computes `deltaPosition.y / deltaTime`.

The comment above the cap in `TouchToRowIndex` becomes false with this change, because rows are no longer capped at the last one. I am rewriting it to describe the symmetric rule. The release-speed comment in the Ended branch stays with the division it explains. A new comment next to the zero-time branch explains why no glide starts there.

@@ -96,7 +96,14 @@
                 // A tap picks a row and stops any glide; a move clears the selection, so Ended
                 // logs a row only for a touch that never moved.
                 selected = TouchToRowIndex(touch.position);
-                Debug.Log(string.Empty + selected);
+                if (selected > -1)
+                {
+                    Debug.Log("Touch began on row " + selected + " of " + numRows);
+                }
+                else
+                {
+                    Debug.Log("Touch began outside the list at " + touch.position + "; no row picked");
+                }
                 title = "began";
                 previousDelta = 0;
                 scrollVelocity = 0;
@@ -120,12 +127,20 @@
                 {
                     Debug.Log("Player selected row " + selected);
                 }
-                else
+                else if (touch.deltaTime > 0)
                 {
                     // Release speed comes from the last frame's movement over its duration, in
                     // pixels per second, and seeds the glide.
                     scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
                     timeTouchPhaseEnded = Time.time;
+                }
+                else
+                {
+                    // A release reported with no frame time gives no usable speed: dividing would
+                    // make scrollVelocity infinite or NaN and spoil scrollPosition, so no glide starts.
+                    Debug.LogWarning("BoutiqueObject: touch ended with deltaTime " + touch.deltaTime
+                        + " and deltaPosition.y " + touch.deltaPosition.y + "; no glide started");
+                    scrollVelocity = 0;
                 }
             }
             else
@@ -153,6 +168,18 @@
     }
     public virtual int TouchToRowIndex(Vector2 touchPos)
     {
+        if (rowSize.y <= 0)
+        {
+            Debug.LogError("BoutiqueObject: rowSize.y is " + rowSize.y
+                + "; rows need a positive height, so no row can be picked");
+            return -1;
+        }
+        if (float.IsNaN(scrollPosition.y) || float.IsInfinity(scrollPosition.y))
+        {
+            Debug.LogError("BoutiqueObject: scrollPosition.y is " + scrollPosition.y
+                + "; the touch cannot be mapped to a row");
+            return -1;
+        }
         // Touch y counts up from the screen bottom; GUI y counts down from the top. Example:
         // screen height 600, touch y 400, no scroll: 200 − 20 − 20 = 160, floor(160/50) = row 3.
         var y = Screen.height - touchPos.y;
@@ -160,9 +187,12 @@
         y -= windowMargin.y;
         y -= listMargin.y;
         var rowIndex = (int)Mathf.Floor(y / rowSize.y);
-        // Capped at the last row but not floored at zero, so a touch above the list gives a
-        // negative row, which selects nothing.
-        rowIndex = Mathf.Min(rowIndex, numRows - 1);
+        // A touch above the list gives a negative row and one below the last row gives numRows or
+        // more; both come back as -1, which selects nothing, instead of being folded onto a row.
+        if (rowIndex < 0 || rowIndex >= numRows)
+        {
+            return -1;
+        }
         return rowIndex;
     }
 }
